The prompts that answer for the user in protocol tests hide failures. If a session keeps asking after an answer is refused, the same answer goes back every time, so the test can hang instead of failing. Keyboard-interactive requests leave no trace, although the documentation says every request is recorded. A vault that refuses the test master password just looks like a user who cancelled.

Any kind of prompt asked more than twenty times in one test should fail with a message saying which prompt and which answer. Keyboard-interactive requests should be recorded. A refused vault unlock should fail and say why. A vault that is not configured still answers false.

TestPrompts stands in for a user, but it is a user who never gives up. PromptCredentialAsync adds the request to Credentials and returns Password, and it does the same on the next request and on every one after that. ConfirmHostKeyAsync and ConfirmCertificateAsync do likewise with Decision. Nothing in these methods ever ends the exchange. If a session asks again whenever its secret is refused, and nothing on the session side stops it, the test spins without a word about the cause.

The FTP tests deliberately start a host with a wrong password, so a refused answer is an ordinary situation for this class and not an exotic one. Whether each protocol session stops by itself after a few refusals still has to be checked in the session code. Either way, the test double is the right place for a backstop, because it is the one party that knows it has no better answer to offer. A timeout in each test would also end the hang, but it would only say that time ran out.

Keyboard-interactive is the odd one out. The summary of TestPrompts promises that every request is recorded, yet PromptKeyboardInteractiveAsync builds its answers from request.Prompts and keeps nothing. A test cannot tell whether that path was taken, and there is nothing to count. I want a KeyboardInteractive list next to the other three. That makes the summary true and lets all four methods share one rule.

The rule is a small private helper that adds the request to its list and throws InvalidOperationException once the list holds more than twenty. I add before I check, so the request that trips the limit is recorded too. I count per list and over the life of the TestPrompts instance, not consecutive identical requests: comparing requests would need knowledge of their equality, and a plain count is easy to explain in a message. The SFTP tests change Password on an existing instance, so one instance can serve several attempts, and the limit has to leave room for that. Twenty is far above the handful I would expect, and still reached quickly by a runaway loop.

Take a session that asks for the secret of user zttest again and again with a wrong password. Under the present lines the twenty-first request gets the same name and the same characters as the first, and so does the thousandth. Under the new lines requests one to twenty are answered exactly as now, and the twenty-first throws a message saying that the credential prompt came up 21 times, over the limit of 20, with the answer described as user 'zttest' with TestPrompts.Password. For host keys and certificates the message carries the current Decision, for instance AcceptAndSave, since that is what a reader needs to see why the question returns. I name the Password property and do not print its value; the test already states it.

The other silent failure is in TestVaultUnlockPrompt. EnsureUnlockedAsync returns whatever UnlockAsync returns, so a refusal becomes false. False is also what a vault in the NotConfigured state gives, and it probably reads to the session as a dialog the user dismissed. The test then fails later, on some missing credential, far from the mistake. The likeliest mistake is a vault created with something other than ProtocolTestHost.MasterPassword. The SFTP tests create theirs with that constant, so they are on the good path.

With a locked vault created under another password, the present expression evaluates to false and the method completes normally. The new code throws, says that the vault refused ProtocolTestHost.MasterPassword and gives the state it is still in. If the vault has no master password, blaming the constant would mislead, so that case gets its own sentence. I keep the two quiet outcomes as they are: an unlocked vault gives true without a call to UnlockAsync, and a vault that is not configured gives false. The second is a legitimate situation for a test, not a mistake in its setup. Exceptions from UnlockAsync itself, cancellation included, pass through untouched.

Throwing from inside a prompt relies on the caller letting the exception out. The prompt methods are not async, so the helper throws before a task is returned; a caller that awaits the call directly sees the same exception either way. Some protocol library callbacks may wrap it, in which case the text should still be there as an inner exception. That is worth checking for the SSH side, where a callback probably sits between the library and the prompt.

A test for this should pin both sides of the limit: twenty credential requests answered, the twenty-first throwing, with 21 entries in Credentials. It should also show that one keyboard-interactive request lands in KeyboardInteractive and is still answered with Password for each field, and that a vault created with a different master password makes EnsureUnlockedAsync throw while an unconfigured one returns false. The summaries on the constant and both classes need to state the new behaviour, because a test author reads those first.

@@ -13,7 +13,7 @@
 /// </summary>
 public static class ProtocolTestHost
 {
-    /// <summary>Master password typed into the vault unlock dialog.</summary>
+    /// <summary>Master password typed into the vault unlock dialog; a test that locks its vault must create it with this one.</summary>
     public const string MasterPassword = "maître-1";
 
     public static Task<TestHost> StartAsync(TestPrompts prompts) => TestHost.StartAsync(configure: services =>
@@ -43,9 +43,13 @@
 /// <summary>
 /// Answers as a user would: <see cref="Password"/> for every secret and keyboard-interactive prompt,
 /// <see cref="Decision"/> for host keys and certificates; every request is recorded.
+/// A prompt that keeps coming back fails the test instead of being answered forever.
 /// </summary>
 public sealed class TestPrompts(string password) : IConnectionPrompts
 {
+    /// <summary>Requests of one kind answered in a test; the next one throws.</summary>
+    private const int MaxRequestsPerPrompt = 20;
+
     public string Password { get; set; } = password;
 
     public HostKeyDecision Decision { get; set; } = HostKeyDecision.AcceptAndSave;
@@ -56,33 +60,69 @@
 
     public List<CertificatePromptRequest> Certificates { get; } = [];
 
+    public List<KeyboardInteractiveRequest> KeyboardInteractive { get; } = [];
+
     public Task<CredentialPromptResult?> PromptCredentialAsync(CredentialPromptRequest request, CancellationToken cancellationToken)
     {
-        Credentials.Add(request);
+        RecordRequest(Credentials, request, "credential", $"user '{request.Username}' with TestPrompts.Password");
         return Task.FromResult<CredentialPromptResult?>(new(request.Username ?? string.Empty, Password.ToCharArray()));
     }
 
     public Task<HostKeyDecision> ConfirmHostKeyAsync(HostKeyPromptRequest request, CancellationToken cancellationToken)
     {
-        HostKeys.Add(request);
+        RecordRequest(HostKeys, request, "host key", $"{Decision}");
         return Task.FromResult(Decision);
     }
 
-    public Task<IReadOnlyList<string>?> PromptKeyboardInteractiveAsync(KeyboardInteractiveRequest request, CancellationToken cancellationToken) =>
-        Task.FromResult<IReadOnlyList<string>?>([.. request.Prompts.Select(_ => Password)]);
+    public Task<IReadOnlyList<string>?> PromptKeyboardInteractiveAsync(KeyboardInteractiveRequest request, CancellationToken cancellationToken)
+    {
+        RecordRequest(KeyboardInteractive, request, "keyboard-interactive", "TestPrompts.Password in every field");
+        return Task.FromResult<IReadOnlyList<string>?>([.. request.Prompts.Select(_ => Password)]);
+    }
 
     public Task<HostKeyDecision> ConfirmCertificateAsync(CertificatePromptRequest request, CancellationToken cancellationToken)
     {
-        Certificates.Add(request);
+        RecordRequest(Certificates, request, "certificate", $"{Decision}");
         return Task.FromResult(Decision);
+    }
+
+    private static void RecordRequest<T>(List<T> requests, T request, string prompt, string answer)
+    {
+        requests.Add(request);
+        if (requests.Count > MaxRequestsPerPrompt)
+        {
+            throw new InvalidOperationException(
+                $"The {prompt} prompt came up {requests.Count} times, over the limit of {MaxRequestsPerPrompt} for one test: "
+                + $"the session probably asks again after each answer ({answer}).");
+        }
     }
 }
 
-/// <summary>App's VaultUnlockPromptService, with <see cref="ProtocolTestHost.MasterPassword"/> typed into its dialog.</summary>
+/// <summary>
+/// App's VaultUnlockPromptService, with <see cref="ProtocolTestHost.MasterPassword"/> typed into its dialog.
+/// A refused unlock throws: it is a mistake in the test's setup, not a user who cancels.
+/// </summary>
 public sealed class TestVaultUnlockPrompt(IVaultService vault) : IVaultUnlockPrompt
 {
-    public async Task<bool> EnsureUnlockedAsync(CancellationToken cancellationToken) =>
-        vault.State == VaultState.Unlocked
-        || (vault.State != VaultState.NotConfigured
-            && await vault.UnlockAsync(vault.HasMasterPassword ? ProtocolTestHost.MasterPassword.ToCharArray() : [], cancellationToken));
+    public async Task<bool> EnsureUnlockedAsync(CancellationToken cancellationToken)
+    {
+        if (vault.State == VaultState.Unlocked)
+        {
+            return true;
+        }
+
+        if (vault.State == VaultState.NotConfigured)
+        {
+            return false;
+        }
+
+        if (await vault.UnlockAsync(vault.HasMasterPassword ? ProtocolTestHost.MasterPassword.ToCharArray() : [], cancellationToken))
+        {
+            return true;
+        }
+
+        throw new InvalidOperationException(vault.HasMasterPassword
+            ? $"The vault refused ProtocolTestHost.MasterPassword and is still {vault.State}: create it with that password."
+            : $"The vault has no master password, yet unlocking it failed and it is still {vault.State}.");
+    }
 }
